The main menu fails silently in ways that are hard to trace from a player's log. If setting up collectibles throws, the exception vanishes. If the exit button has no confirmation menu to ask, the log has only a bare null reference. When a player is sent to profile creation, nothing records whether showing the menu or pressing Play caused it, or whether profile data was loaded at the time.

Please make each of these cases leave a clear log entry with enough detail to find the cause. What the player sees must stay the same, and profile names must stay out of the new messages.

The worst spot is the empty catch around InitializeCollectiblesDate. It has a sound purpose: the comment says the notification, Show and InitButtons must still run, and I want to keep that. But it also throws away the only evidence. An unassigned playerMenu and a real fault inside collectibles setup look identical, because both leave a menu that opens normally and a log with nothing in it.

I keep the catch as broad as it is and give it a body. Narrowing it to certain exception types would let others escape and stop the menu from showing, which is a change in behaviour nobody asks for. The body writes one warning that says whether playerMenu is assigned and includes the whole exception, so the type, message and stack trace survive. I considered Debug.LogException, but it reports at error severity, and here the menu carries on, so a warning fits better. The comment that says exceptions are discarded becomes false, so it has to be reworded.

The second gap is the confirmation menu. It is fetched in a callback that runs once PersistentUI has loaded, and the result is stored unchecked. If GetMenu finds nothing, and I assume it then returns null, the problem stays hidden until someone presses exit, when Confirm is called on a null reference. I log at both ends. The callback warns when the scene is there but the menu is not, which is the earliest moment this is known. OnExitButton logs an error just before the call that is about to fail.

On exit there are different causes to separate, and _isInit does part of that work. If it is false, InitButtons has not run and nothing has asked for the menu. If it is true, either PersistentUI is still loading or it holds no ConfirmationMenu, and the earlier warning tells those two apart. I deliberately do not return early after logging. Skipping Confirm and still changing state, or doing nothing at all, would be a new behaviour for the button, and this work is only about diagnostics. The null reference exception still follows, now with an explanation above it.

The third gap is the move to OnNoProfile. OnShowComplete and OnPlayButton contain the same branch, and neither leaves a trace, so a log cannot say which one fired. There is also a subtler case: the welcome text is built from PlayerProfile.Data, while the redirect asks HasCurrentProfile. If the two ever disagree, a player is greeted by name and then told to create a profile. A small private helper takes the trigger as text and reports whether Data is set, so both branches use the same wording.

The severity in that helper follows from the same point. A first start has no data and no current profile, which is normal, so it gets a plain Debug.Log. Data that is set without a current profile is suspicious and gets a warning. I log only whether Data is present, never ProfileName, since that is text the player typed. The call comes first in each branch, so the entry exists even if ResetFields throws.

Two examples make this concrete. Suppose playerMenu is null while a profile is loaded: today the null reference is swallowed and the log stays empty, whereas the new lines write a warning that contains "playerMenu is not assigned" and the exception, and the menu still opens. Suppose Play is pressed with Data null and no current profile: today the state changes to OnNoProfile in silence, and afterwards it changes the same way, preceded by "[MainMenu] No current profile (Play pressed), moving to OnNoProfile. PlayerProfile.Data is null."

Existing tests already check the welcome texts, the MM_LM animation and a call to OnExitButton, and all of these should hold, since no state change or text shown to the player is altered. New tests should pin down that a throwing collectibles setup gives one warning and still shows the menu, that each redirect names its own trigger, and that exit without a confirmation menu logs the error and still throws. A useful extra check is that the profile name never appears in the redirect message.

@@ -58,6 +58,7 @@
 		// instead of staying here.
 		if (!Singleton<PlayerProfile>.Instance.HasCurrentProfile())
 		{
+			LogNoProfileRedirect("menu shown");
 			playerMenu.enterNameMenu.ResetFields(true);
 			TMUIManager.Instance.ChangeFSMState("OnNoProfile");
 		}
@@ -71,13 +72,19 @@
 		{
 			// The localized string serves as a format string with the profile name as argument 0.
 			welcomeText.text = string.Format(Singleton<LangManager>.Instance["gui_welcomePlayer"], PlayerProfile.Data.ProfileName);
-			// Exceptions from collectibles setup are discarded, so the notification, Show and
-			// InitButtons below still run.
+			// Exceptions from collectibles setup are logged but go no further, so the notification,
+			// Show and InitButtons below still run.
 			try
 			{
 				playerMenu.InitializeCollectiblesDate(true);
 			}
-			catch{}
+			catch (System.Exception ex)
+			{
+				// Only a warning, because the menu still opens. The full exception keeps the stack trace.
+				Debug.LogWarning(string.Format("[MainMenu] Collectibles setup failed ({0}), the menu opens anyway: {1}",
+					playerMenu == null ? "playerMenu is not assigned" : "playerMenu is assigned",
+					ex));
+			}
 
 			// Update inapp notification
 			if (PlayerProfileMenu.OnPlayerSelectEv != null)
@@ -116,6 +123,12 @@
 			Singleton<BaseSceneManager>.Instance.DoWhenSceneLoaded("PersistentUI", () =>
 			{
 				this.confirmationMenu = TMUIManager.Instance.GetMenu<ConfirmationMenu>();
+
+				// Reported here already, since otherwise it only surfaces when exit is pressed.
+				if (this.confirmationMenu == null)
+				{
+					Debug.LogWarning("[MainMenu] PersistentUI has loaded but no ConfirmationMenu was found, exit cannot ask for confirmation.");
+				}
 			}, true);
 			_isInit = true;
 			
@@ -173,13 +186,34 @@
 
 		if (!Singleton<PlayerProfile>.Instance.HasCurrentProfile())
 		{
+			LogNoProfileRedirect("Play pressed");
 			playerMenu.enterNameMenu.ResetFields(true);
 			TMUIManager.Instance.ChangeFSMState("OnNoProfile");
 		}
 	}
 
+	// A first start has neither profile data nor a current profile, which is normal. Data without a
+	// current profile is not, so only that case is a warning. The profile name is never logged.
+	private void LogNoProfileRedirect(string trigger)
+	{
+		string message = "[MainMenu] No current profile (" + trigger + "), moving to OnNoProfile. PlayerProfile.Data is ";
+
+		if (PlayerProfile.Data != null)
+			Debug.LogWarning(message + "set, so the two disagree.");
+		else
+			Debug.Log(message + "null.");
+	}
+
 	public override void OnExitButton()
 	{
+		// Confirm fails without a confirmation menu; this entry says which step is missing.
+		if (this.confirmationMenu == null)
+		{
+			Debug.LogError("[MainMenu] Exit pressed without a confirmation menu: " + (_isInit
+				? "PersistentUI has not loaded yet or holds no ConfirmationMenu."
+				: "InitButtons has not run."));
+		}
+
 		this.confirmationMenu.Confirm("exitGame", this);
 		TMUIManager.Instance.ChangeFSMState("On" + this.exitBtn.gameObject.name);
 	}
